The shop info window only shows its dressed gear correctly when the prefab happens to hold the same number of slot widgets as the configuration has slots. With too many widgets, opening fails partway and the rest of the window is never filled in. With too few, configured slots are missing and changes to them log errors. A repeated slot id leaves a widget that never refreshes. The window should show exactly one live widget per distinct configured slot, in configured order, so slots can change without a prefab change. The unknown-slot error should appear only for slots that are not configured.

The row of dressed gear has two sources of truth. The configuration says which slots exist, through BlueprintCfgHelper.GetGearDressedSlotIds, and the prefab says how many widgets exist, through the children of DressedGearParents. InitDressedGearItems walks the children and takes slotIds[index++] for each, so the prefab drives the loop and the configuration only supplies labels. The comment above the loop admits the consequence: more children than ids and the indexer throws.

Take configured ids 1, 2, 3 and a prefab with four children. The first three items are built, the fourth is awaited, and then slotIds[3] is read and throws. The header says UpdateUI is called only after the items are built, so the exception takes the role, the name and the experience slider down with it. One spare widget in the art leaves the whole window half filled.

The opposite mismatch is quieter. With ids 1 to 6 and five children, the loop ends after five items and slot 6 never gets a widget. Nothing is reported on opening. When a gear change arrives for slot 6, GetDressedGearItemBySlot fails its lookup and logs 找不到SlotId为6的装备, although slot 6 is a perfectly good slot. The message points at the data when the shortage is in the prefab.

Repeated ids are the third case. With 1, 1, 2 and three children, the second item replaces the first under key 1. The first widget stays on screen, but every refresh and the teardown go through the dictionary, so it is neither redrawn nor destroyed again. Showing the same slot twice has no use that I can find in this code, so one widget per distinct id is the sensible rule.

The smallest remedy would be to stop the loop when the ids run out. That cures the exception, but it leaves an unused widget on display and does nothing for missing slots. Throwing a clearer error would only describe the mismatch better. What I want is for the configuration to decide and the prefab to supply the look, so I turn the relationship round: collect the distinct ids first, then fit the children to that count.

Collecting the ids is a plain enumeration into a list, with a HashSet deciding whether an id is new. The list keeps the configured order, which matters because position still pairs an id with a widget. Enumerating also means I need not know whether the helper hands back an array or a list. The set stays on the window as configuredGearSlots, because the lookup needs it later.

Fitting the children has three outcomes. If there are enough, the first ones are used and the rest are switched off, and they never get a UIDressedGearItem at all. If there are too few, the last child is copied under the same parent until the count is met. If there are no children, there is nothing to copy, so I log one error saying that the slots cannot be shown and return an empty list; the window still carries on to UpdateUI. With no children and no configured slots there is nothing wrong and nothing to log.

The order of copying and awaking matters. A child that has already been awakened and drawn may carry an icon, a quality frame or whatever else UIDressedGearItem puts on it, and a copy would inherit that. So all the objects are settled before the first item is awakened, and every copy comes from a child that this opening has not yet touched. The items themselves are still awaited one after another, as before, and each is still initialised and drawn right after it is stored.

The used children are switched on explicitly. If the window object is ever reused, a child hidden by an earlier opening has to come back when the configuration needs it. The side effect is that a child saved as inactive in the prefab is now shown when it falls within the configured count. That fits the rule of one widget per slot, and because it happens before Awake and UpdateUI, the item still has the last word on its own appearance. I do not destroy the copies separately: they are children of the window's own hierarchy and probably go with it, and if the hierarchy survives they simply count as ordinary children next time.

Placement of the copies is something the code cannot settle. If DressedGearParents has a layout group, copies line up and hidden children give up their space. If its children are positioned by hand, a copy lands on top of the child it was made from. A row of equal slots probably has a layout group, but this still has to be checked in the prefab. I prefer that to computing offsets here, which would duplicate what a layout component does.

The lookup needs a finer distinction too. Items are built across awaits, so a gear change can probably arrive while a configured slot is still waiting its turn. Today that logs the same error as a slot that does not exist. Now GetDressedGearItemBySlot logs only if the id is absent from configuredGearSlots as well. Returning null in silence is safe for a waiting slot, since its own first UpdateUI comes after the change. In the case without any children, later changes to configured slots are also silent, because the error on opening has already told the story. ClearDressedGearItems empties the set together with the dictionary, so both describe the same lifetime.

Two handlers, the gear change without a slot and the terrain change, carry the same loop over every item. Since the row now has a clear meaning as one live widget for each configured slot, I give the refresh of the whole row one home beside the refresh of a single slot and let both handlers call it. The items are visited exactly as they are now, so this changes no behaviour.

Running the examples again under the new code: ids 1, 2, 3 with four children give three items and a hidden fourth child, and UpdateUI is reached. Ids 1 to 6 with five children give a sixth widget copied from the fifth, and a change to slot 6 redraws it. Ids 1, 1, 2 with three children give widgets for 1 and 2 and hide the third child. When ids are distinct and the counts match, the same children get the same ids in the same order.

A test should open the window with matching, surplus and short child counts, and check the number of active children and which slot each one shows. It should also cover a repeated id, a parent without children (one error, with the name and slider still drawn), a change to an unconfigured slot, which must still log, and a change to a configured slot before its item exists, which must not.

@@ -1,8 +1,10 @@
 /*
  * Shows the shop's level, experience progress, the player's role and a set of dressed gear slots,
  * and keeps them current through bound events. OnAwake wires the three buttons and awakes the
- * player and income sub-elements. It then builds one UIDressedGearItem per child of
- * DressedGearParents, keyed by slot id, and only after that calls UpdateUI. Each event redraws
+ * player and income sub-elements. It then fits the children of DressedGearParents to the
+ * configured slot ids, copying a child where the prefab has too few and hiding those it has to
+ * spare. One UIDressedGearItem is built per distinct slot, keyed by slot id, and only after that
+ * is UpdateUI called. Each event redraws
  * just the affected piece: a level change redraws the name and slider, an experience change only
  * the slider, and a gear change one slot or all of them. OnDestroy tears down the sub-elements and
  * empties the slot dictionary.
@@ -34,6 +36,12 @@
     /// </summary>
     private Dictionary<int, UIDressedGearItem> dressedGearItems = new Dictionary<int, UIDressedGearItem>();
 
+    /// <summary>
+    /// Every slot id the configuration lists. It is complete before the first item is built, so it
+    /// tells a slot that is still waiting for its item from one that does not exist.
+    /// </summary>
+    private readonly HashSet<int> configuredGearSlots = new HashSet<int>();
+
     protected override async ETTask OnAwake()
     {
         ui.btnClose.AddListener(ToCloseWindow);
@@ -54,25 +62,90 @@
 
     private async ETTask InitDressedGearItems()
     {
-        var slotIds = BlueprintCfgHelper.GetGearDressedSlotIds();
-        var index = 0;
-        // Children are paired with slotIds by position: the first child gets slotIds[0], the
-        // second slotIds[1]. The prefab therefore needs no more children than there are configured
-        // slot ids, or the indexer throws.
-        foreach (Transform transChild in ui.DressedGearParents.transform)
+        var slotIds = CollectDressedGearSlotIds();
+        // All widget objects are settled before the first item awakes, so a copy is never taken
+        // from a child that already shows gear.
+        var slotObjects = FitDressedGearChildren(slotIds.Count);
+        // Objects are paired with slotIds by position: the first child gets slotIds[0], the second
+        // slotIds[1]. There are never more objects than slot ids.
+        for (var i = 0; i < slotObjects.Count; i++)
         {
             var item = new UIDressedGearItem();
             // Each item is awaited before the next one starts, so the items are set up strictly in
             // child order.
-            await item.Awake(transChild.gameObject, null);
-            var slot = slotIds[index++];
-            // A repeated slot id replaces the earlier entry for that key.
+            await item.Awake(slotObjects[i], null);
+            var slot = slotIds[i];
             this.dressedGearItems[slot] = item;
             item.Init(slot);
             item.UpdateUI();
         }
     }
 
+    /// <summary>
+    /// Returns the configured slot ids in their configured order, each id once, and records them in
+    /// configuredGearSlots.
+    /// </summary>
+    private List<int> CollectDressedGearSlotIds()
+    {
+        var slotIds = new List<int>();
+        this.configuredGearSlots.Clear();
+        foreach (int slotId in BlueprintCfgHelper.GetGearDressedSlotIds())
+        {
+            // A repeated slot id keeps its first position and gets no second widget.
+            if (this.configuredGearSlots.Add(slotId))
+            {
+                slotIds.Add(slotId);
+            }
+        }
+
+        return slotIds;
+    }
+
+    /// <summary>
+    /// Makes the children of DressedGearParents match the number of slots and returns the ones to
+    /// use, in child order. Missing children are copied from the last one, spare ones are hidden.
+    /// </summary>
+    private List<GameObject> FitDressedGearChildren(int slotCount)
+    {
+        var parent = ui.DressedGearParents.transform;
+        var slotObjects = new List<GameObject>();
+        foreach (Transform transChild in parent)
+        {
+            slotObjects.Add(transChild.gameObject);
+        }
+
+        if (slotObjects.Count == 0)
+        {
+            // Without a single child there is nothing to copy, so the row stays empty.
+            if (slotCount > 0)
+            {
+                Debug.LogError($"DressedGearParents下没有子节点，无法显示{slotCount}个装备槽位");
+            }
+
+            return slotObjects;
+        }
+
+        var template = slotObjects[slotObjects.Count - 1];
+        while (slotObjects.Count < slotCount)
+        {
+            // The parent's layout is expected to place the copy after its siblings.
+            slotObjects.Add(UnityEngine.Object.Instantiate(template, parent, false));
+        }
+
+        // Used children are switched on as well, since an earlier opening may have hidden them.
+        for (var i = 0; i < slotObjects.Count; i++)
+        {
+            slotObjects[i].SetActive(i < slotCount);
+        }
+
+        if (slotObjects.Count > slotCount)
+        {
+            slotObjects.RemoveRange(slotCount, slotObjects.Count - slotCount);
+        }
+
+        return slotObjects;
+    }
+
     private void ClearDressedGearItems()
     {
         foreach (var item in this.dressedGearItems.Values)
@@ -81,6 +154,7 @@
         }
 
         this.dressedGearItems.Clear();
+        this.configuredGearSlots.Clear();
     }
 
     private void UpdateDressedGearItemBySlot(int slotId)
@@ -89,11 +163,21 @@
         imItem?.UpdateUI();
     }
 
+    private void UpdateAllDressedGearItems()
+    {
+        foreach (var value in this.dressedGearItems.Values)
+        {
+            value.UpdateUI();
+        }
+    }
+
     private UIDressedGearItem GetDressedGearItemBySlot(int slotId)
     {
-        // On a missing slot the error is logged and null is returned, which
-        // UpdateDressedGearItemBySlot absorbs through its null-conditional call.
-        if (!this.dressedGearItems.TryGetValue(slotId, out var item))
+        // Without an item null is returned, which UpdateDressedGearItemBySlot absorbs through its
+        // null-conditional call. Only a slot that is not configured is an error: a configured one
+        // may still be waiting for its item, whose first UpdateUI then shows the current gear.
+        if (!this.dressedGearItems.TryGetValue(slotId, out var item)
+            && !this.configuredGearSlots.Contains(slotId))
         {
             Debug.LogError($"找不到SlotId为{slotId}的装备");
         }
@@ -185,10 +269,7 @@
         }
         else
         {
-            foreach (var value in this.dressedGearItems.Values)
-            {
-                value.UpdateUI();
-            }
+            UpdateAllDressedGearItems();
         }
     }
 
@@ -196,10 +277,7 @@
     private void OnTeerainChange(BaseEventArgs args)
     {
         // A terrain change can affect any slot, so every item redraws.
-        foreach (var value in this.dressedGearItems.Values)
-        {
-            value.UpdateUI();
-        }
+        UpdateAllDressedGearItems();
     }
 
     #endregion
